Reading QueryCommand on a profile criterion is more expensive than it needs to be. Every WHERE, clause, AND and ORDER BY piece copies the whole command built so far into a new string, and each clause is formatted into a temporary string first. The more criteria are set, the more often the long select text is copied again. Please make building the command cheaper, so that profile lookups with several criteria produce less garbage. The resulting SQL text must stay identical, character for character, for every combination of criteria, including null text values.

QueryCommand keeps the growing statement in a string called ProfileListCommand and extends it with += at every step. Strings are immutable, so each += allocates a new string and copies everything collected so far, beginning with the select text from QuerySelect. Most clauses also go through string.Format, which parses a format string, boxes the integer for the ID, identifier and part type clauses, and produces a temporary string that is copied once more and then dropped.

The cost grows with the number of criteria. Name and NameOrDescription share one clause, so at most seven clauses can appear. With all seven, there is one append for WHERE, seven for the clauses, six for AND and one for ORDER BY. That makes fifteen concatenations, of which only the last result is returned. None of this work contributes to the result, because the order of the pieces is fixed and each piece is only ever added at the end.

That shape suits a StringBuilder, so I make ProfileListCommand one, seed it with QuerySelect and convert it to a string once at the return. I give it an initial capacity of 512 characters, so that an ordinary command should probably fit without the buffer having to grow. The capacity is only a starting size: long search text still works, because the builder expands when it needs to. The import of System.Text joins the existing using directives, which all stand on one line.

I could replace string.Format with AppendFormat and keep the format strings, but that would still parse them and box the integers. Chained Append calls avoid both and still read in the order of the SQL. I also considered keeping the finished text between reads, but then every criterion and the ForceSearchOnNetworkID switch would have to invalidate it. DatabaseLoadManager hands out a new ProfileQueryCriterion, so a stored text would probably be read only once or twice anyway. Collecting the clauses in a list and joining them would change the AND logic for no gain here, so the conditions around each AND stay as they are.

Take ID 12 and Category Roof, with forceSearchOnNetworkID false. Today the select text is followed by " WHERE ", " PartId = 12 ", " AND ", " Category = 'Roof' " and the ORDER BY text, which takes five concatenations and two string.Format calls. With the builder, the same pieces arrive in the same order, with the same leading and trailing spaces, and a single string is created from the builder at the end. Append on an int formats it with the current culture, as the {0} placeholder does, so the number looks the same.

The clause for nameOrDescription uses its escaped text twice. I call EscapeText once, hold the result in a local and append it in both positions, just as {0} is filled twice from one argument today. For the value it's, both versions give ( Name LIKE '%it''s%' OR Description LIKE '%it''s%' ) with the same spaces around it. When the search is forced onto the network ID, the part type clause always formats the constant 1, so it can become the literal " PartType = 1 ".

Null needs a closer look, because a null Name counts as specified. Today string.Format renders the null that EscapeText returns as nothing, which yields Name LIKE '%%'. Append with a null string also adds nothing, so the clause is unchanged, and the same holds for the other text criteria. The comment on Name explains this result through string.Format, which would no longer be true, so I reword it to refer to StringBuilder.Append.

A test should pin the exact returned text, including the double spaces, since the whole point is that callers see no difference. Useful cases are no criteria at all, ID with Category, all seven clauses together, a null Name, a NameOrDescription containing a quote, and a profile type with the network ID search both off and on. Reading QueryCommand twice on one instance should also give equal strings, which holds because the builder is local to the getter.

@@ -6,7 +6,7 @@
  * It starts from QuerySelect, appends one clause per flagged criterion in a fixed order joined by
  * AND, and ends with a fixed ORDER BY.
  */
-using System;using DRADEREX.Pathfinder.Data.Enums;using DRADEREX.Pathfinder.Data.Interfaces;namespace DRADEREX.Pathfinder.Data.SQL
+using System;using System.Text;using DRADEREX.Pathfinder.Data.Enums;using DRADEREX.Pathfinder.Data.Interfaces;namespace DRADEREX.Pathfinder.Data.SQL
 {
 	/// <summary>
 	/// Implements the IProfileQueryCriterion interface to define those properties which are
@@ -107,7 +107,7 @@
 		}
 		/// <summary>
 		/// The flag test compares with string.Empty, so null counts as specified; EscapeText passes
-		/// null through and string.Format renders it empty, yielding Name LIKE '%%'.
+		/// null through and StringBuilder.Append adds nothing for it, yielding Name LIKE '%%'.
 		/// </summary>
 		public string Name
 		{
@@ -253,23 +253,25 @@
 		{
 			get
 			{
-				string ProfileListCommand = QuerySelect;
+				// One buffer collects the whole command. The capacity is only a starting size; the
+				// builder grows if long criteria need more.
+				StringBuilder ProfileListCommand = new StringBuilder(QuerySelect, 512);
 				// WHERE is added only when at least one flag is set; otherwise the ORDER BY
 				// follows QuerySelect directly.
 				if( idSpecified || identifierSpecified || nameSpecified || nameOrDescriptionSpecified || categorySpecified ||
 					subCategorySpecified || materialTypeSpecified || profileTypeSpecified)
 				{
-					ProfileListCommand += " WHERE ";
+					ProfileListCommand.Append(" WHERE ");
 				}
 				if(idSpecified)
 				{
 					if(forceSearchOnNetworkID)
 					{
-						ProfileListCommand += string.Format(" NetworkPartID = {0} ", id);
-					}
-					else
-					{
-						ProfileListCommand += string.Format(" PartId = {0} ", id);
+						ProfileListCommand.Append(" NetworkPartID = ").Append(id).Append(" ");
+					}
+					else
+					{
+						ProfileListCommand.Append(" PartId = ").Append(id).Append(" ");
 					}
 					// Each clause appends AND only if some later criterion is flagged, so the text
 					// never ends in a dangling AND. Example: ID 12 and Category Roof give PartId =
@@ -277,16 +279,16 @@
 					if(identifierSpecified || nameSpecified || nameOrDescriptionSpecified || categorySpecified ||
 						subCategorySpecified || materialTypeSpecified || profileTypeSpecified)
 					{
-						ProfileListCommand +=" AND ";
+						ProfileListCommand.Append(" AND ");
 					}
 				}
 				if(identifierSpecified)
 				{
-					ProfileListCommand += string.Format(" PartIdentifier = {0} ", identifier);
+					ProfileListCommand.Append(" PartIdentifier = ").Append(identifier).Append(" ");
 					if(nameSpecified || nameOrDescriptionSpecified || categorySpecified ||
 						subCategorySpecified || materialTypeSpecified || profileTypeSpecified)
 					{
-						ProfileListCommand +=" AND ";
+						ProfileListCommand.Append(" AND ");
 					}
 
 				}
@@ -296,42 +298,43 @@
 				{
 					if(nameSpecified)
 					{
-						ProfileListCommand += string.Format(" ( Name LIKE '%{0}%' ) ", EscapeText(name));
-					}
-					else
-					{
-						ProfileListCommand += string.Format(" ( Name LIKE '%{0}%' OR Description LIKE '%{0}%' ) ", EscapeText(nameOrDescription));
+						ProfileListCommand.Append(" ( Name LIKE '%").Append(EscapeText(name)).Append("%' ) ");
+					}
+					else
+					{
+						string escaped = EscapeText(nameOrDescription);
+						ProfileListCommand.Append(" ( Name LIKE '%").Append(escaped).Append("%' OR Description LIKE '%").Append(escaped).Append("%' ) ");
 					}
 					if(categorySpecified || 
 						subCategorySpecified || materialTypeSpecified || profileTypeSpecified)
 					{
-						ProfileListCommand +=" AND ";
+						ProfileListCommand.Append(" AND ");
 					}
 				}
 				if(categorySpecified)
 				{
-					ProfileListCommand += string.Format(" Category = '{0}' ", EscapeText(category));
+					ProfileListCommand.Append(" Category = '").Append(EscapeText(category)).Append("' ");
 					if(subCategorySpecified || materialTypeSpecified || profileTypeSpecified)
 					{
-						ProfileListCommand +=" AND ";
+						ProfileListCommand.Append(" AND ");
 					}
 				}
 				if(subCategorySpecified)
 				{
-					ProfileListCommand += string.Format(" SubCategory = '{0}' ", EscapeText(subCategory));
+					ProfileListCommand.Append(" SubCategory = '").Append(EscapeText(subCategory)).Append("' ");
 					if(materialTypeSpecified || profileTypeSpecified)
 					{
-						ProfileListCommand +=" AND ";
+						ProfileListCommand.Append(" AND ");
 					}
 				}
 				if(materialTypeSpecified)
 				{
 					// Compares against the enum member's name, so MaterialType.Steel becomes
 					// MaterialType = 'Steel'.
-					ProfileListCommand += string.Format(" MaterialType = '{0}' ", materialType.ToString());
+					ProfileListCommand.Append(" MaterialType = '").Append(materialType.ToString()).Append("' ");
 					if(profileTypeSpecified)
 					{
-						ProfileListCommand +=" AND ";
+						ProfileListCommand.Append(" AND ");
 					}
 				}
 				if(profileTypeSpecified)
@@ -340,17 +343,17 @@
 					{
 						// If we're going to be searching based on the NetworkID we're going to want to identify a graphical profile
 						// which means the PartType will be 1. We need to set the query to that here.
-						ProfileListCommand += string.Format(" PartType = {0} ", 1);
-					}
-					else
-					{
-						ProfileListCommand += string.Format(" PartType = {0} ", (int)profileType);
+						ProfileListCommand.Append(" PartType = 1 ");
+					}
+					else
+					{
+						ProfileListCommand.Append(" PartType = ").Append((int)profileType).Append(" ");
 					}
 				}
 				// Appended in every case, so results are sorted by name, then description, then
 				// part type.
-				ProfileListCommand += " ORDER BY Name, Description, PartType ";
-				return ProfileListCommand;
+				ProfileListCommand.Append(" ORDER BY Name, Description, PartType ");
+				return ProfileListCommand.ToString();
 			}
 		}
 		/// <summary>
